An approval of an illegal-interview bill can go through with no next person chosen, no approval content written and nothing returned from the pop-up window. The handler is given all three, but its check list enforces nothing.

Administrators should be able to demand them per workflow node by writing NeedNextPersons, NeedContent or NeedReturnInfo, separated by commas, in the remark of the node the bill is moving to. If a demanded item is blank, the approval must stop with a readable message about the first one missing, in the order configured. Remarks without these names must behave as they do today.

The handler already has nearly everything this needs. The next node is looked up, its REMARK is trimmed into CheckTypeList, and CheckBeforeWorkflow splits that text on commas and loops over the pieces. The loop body is empty, though. Whatever an administrator writes in the remark, every piece is visited and nothing is decided, so the result stays an empty string, which in this class means success.

The data worth checking is on hand too. The class comment says that next persons, the window return value and the approval content are all handed to the pre-check. Since the loop examines none of them, they travel that far without influencing the outcome. These three are therefore the natural first entries for the list: they need no new query and no new input from the caller.

I want the demand to be configured per node rather than fixed for every approval. A final step probably has nobody after it, so insisting on next persons everywhere would block a legitimate approval. The remark is already the place where this handler expects a comma-separated list of checks, so I use it and add no second setting. The remark belongs to the node the bill is about to enter, not the one it is leaving. An administrator could easily get that backwards, so the comment beside the lookup should say it.

The names become part of what administrators type, so I keep them short and literal: NeedNextPersons, NeedContent and NeedReturnInfo. They live as private constants with a comment stating that they are written in the node remark, because renaming one later would silently switch off a configured check. Comparison is exact, including case. I trim each piece before comparing, since the present trim covers only the ends of the whole remark and a space after a comma is an easy thing to type.

The decision itself goes into a small private method that takes one check name and the three texts and answers with a message or an empty string. I could write the switch directly inside the loop, but then each case would need its own early return in the middle of a try block. With a separate method the loop only asks for a result and returns it when it is not empty, which is how the rest of the class treats status messages.

Take a remark of "NeedContent" and approval content of "". Today the split gives one piece, the loop passes over it and the pre-check returns "". With the new lines that piece matches, the content is blank, and the pre-check returns "流转到下一节点前必须填写审批内容!". With content of "同意" the same remark gives "" both before and after, so a properly completed approval is not affected.

Now take "NeedNextPersons, NeedContent" with next persons "u01" and content of two spaces. The first piece passes because "u01" is not blank. The second piece is " NeedContent" with a leading space; once trimmed it matches, and the two spaces count as blank, so the content message comes back. If next persons were empty as well, only the message about next persons would be returned, since the loop stops at the first failure. I prefer that to gathering all the messages: it keeps one clear instruction on the screen, and the administrator controls the order.

An empty remark still splits into a single empty piece, which matches nothing and yields "". The same holds for any name that is not one of the three. I considered reporting unknown names as configuration mistakes, but remarks may already hold ordinary notes or other words, and those approvals would suddenly stop. Ignoring them keeps today's result. The one thing to check before release is that no existing remark already contains one of the three names, which seems unlikely.

Null has to count as blank, because a caller may leave any of these values unset. A tiny helper turns null into an empty string and trims it, so null, "" and whitespace are treated alike. I do not try to judge a next-persons value made only of separators, because the separator used there would be a guess. The statement that the pre-check returns "" unless the try body throws also stops being true, so that comment has to mention a missing input, and the class comment should describe the list. Callers obtain the handler through its parameterless constructor, and that stays as it is.

Tests should call CheckBeforeWorkflow directly. For each name they should cover a filled value, null, an empty string and whitespace. Beyond that they should pin down a space after the comma, the order of two failures, an unknown name, and an empty list returning "". The method reloads the bill before reaching the loop, so these tests probably need a database or a stand-in for that service.

@@ -3,7 +3,9 @@
  * stored as C_ILLEGALINTERVIEW and matched on IT_NO. HandleBusiness passes more caller data than
  * the sibling handlers: next persons, the window return value, the approval type and the approval
  * content. It hands all of this to CheckBeforeWorkflow, which reloads the bill before walking the
- * check list. The checks use the bill's IT_COMPANY, while return and suspend use the session
+ * check list. The list can demand next persons (NeedNextPersons), approval content (NeedContent)
+ * or a window return value (NeedReturnInfo), and the first one missing stops the approval. The
+ * checks are given the bill's IT_COMPANY, while return and suspend use the session
  * company. Each status change goes through EHSSwitch.ChangeStatue, and an empty string means
  * success.
  */
@@ -43,6 +45,21 @@
         /// Serves HandleBack and HandleStop. CheckAfterWorkflow creates another instance.
         /// </summary>
         private EHSSwitch stch = new EHSSwitch();
+
+        // Check names that administrators write in the node remark, separated by commas. Renaming
+        // one switches off the check wherever it is configured.
+        /// <summary>
+        /// 必须选择下一步处理人
+        /// </summary>
+        private const string NeedNextPersons = "NeedNextPersons";
+        /// <summary>
+        /// 必须填写审批内容
+        /// </summary>
+        private const string NeedContent = "NeedContent";
+        /// <summary>
+        /// 必须有弹出窗口返回值
+        /// </summary>
+        private const string NeedReturnInfo = "NeedReturnInfo";
 
         #region IWFHandler 成员
         /// <summary>
@@ -86,6 +103,7 @@
 
                 //获取单据各状态所需的处理情况
                 LU_GN_ST NodeIDInfo = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(EntityID, billNo, NextNodeID);
+                // The remark lists what must be supplied before the bill may enter that node.
                 // Node data comes from the next node. A null remark becomes "", while a null node
                 // makes this line throw, and the catch returns the message.
                 string CheckTypeList = NodeIDInfo.REMARK == null ? "" : NodeIDInfo.REMARK.Trim();
@@ -194,7 +212,8 @@
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             // The needInfo fields are read before the try block, so a null needInfo throws to the
-            // caller. Otherwise the result is "" unless the try body throws.
+            // caller. Otherwise the result is "" unless an input demanded by the check list is
+            // blank or the try body throws.
             string strReturn = string.Empty;
 
             string EntityID = needInfo.EntityID; //表单编码
@@ -224,6 +243,12 @@
                 //依次对操作类型进行处理
                 foreach (string checktype in CheckTypeGroup)
                 {
+                    //有一项不符合要求即返回提示
+                    strReturn = CheckRequiredInput(checktype.Trim(), nextPersonIDs, WindownReturnInfo, approvecontent);
+                    if (strReturn != "")
+                    {
+                        return strReturn;
+                    }
                 }
 
 
@@ -236,6 +261,31 @@
           
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Applies one check name to the approval input. Returns the message for a blank input, or
+        /// "" when the input is present or the name is not one of the known checks.
+        /// </summary>
+        private static string CheckRequiredInput(string checkType, string nextPersonIDs, string windowReturnInfo, string approveContent)
+        {
+            switch (checkType)
+            {
+                case NeedNextPersons:
+                    return IsBlank(nextPersonIDs) ? "流转到下一节点前必须选择下一步处理人!" : "";
+                case NeedContent:
+                    return IsBlank(approveContent) ? "流转到下一节点前必须填写审批内容!" : "";
+                case NeedReturnInfo:
+                    return IsBlank(windowReturnInfo) ? "流转到下一节点前必须先完成弹出窗口的操作!" : "";
+                default:
+                    return "";
+            }
+        }
+
+        //空值、空字符串及纯空格均视为未填写
+        private static bool IsBlank(string value)
+        {
+            return (value ?? "").Trim() == "";
         }
 
         /// <summary>
